A skin part's visibility depends on what the character wears elsewhere, but it is only checked when that part's own skin or the whole skin changes. Putting on an item that should cover another part leaves the covered part showing, and taking the item off leaves it hidden. Separately, when a part has no skin for a while, the character's turns and steps in that time are forgotten, so a skin put on later first appears in an old pose. Each part should always match what is currently worn and the current walking pose.

The renderer decides whether its sprite shows in ApplyNewSkin, where enabled becomes true only if the element is not empty and characterSkin.ShouldBeHidden says no. That second question is about the rest of the outfit. Yet ApplyNewSkin runs only from OnCharacterSkinChanged and from the part's own SkinChanged event. The answer depends on every part, while the question is asked again only when one part moves.

The comment beside that assignment admits as much: an overridden skin stays invisible until the next whole-skin change checks it again. That is the cause of the first problem. If a single part is swapped, its own renderer hears of it, but the renderer of the part it covers or uncovers is not subscribed to that event and keeps its old enabled value.

Take a character with hair at index 0 and an empty head slot at index 1. The hair renderer has enabled true. A hat that covers hair now goes into slot 1. Under the present lines the hair renderer receives nothing, so enabled stays true and hair pokes through the hat. With the new behaviour the hair renderer listens to slot 1, asks ShouldBeHidden again, gets true, and sets enabled to false. Removing the hat runs the same path, and enabled returns to true.

The second problem sits in RefreshView. It returns at once when _skinElement is null, and the two assignments that remember direction and frame come after that return. ApplyNewSkin relies on those remembered values to draw the current pose, as its comment says, but they are only current if the part had a skin when the animator last moved.

Suppose the part last drew frame 1, its skin is then set to null, and the animator advances to frame 3. Today RefreshView leaves before storing anything, so _lastFrame stays 1. When a new skin arrives through SkinChanged, it is drawn with frame 1 until the animator next changes; for a character standing still that can last a long time. Once the pose is stored first, _lastFrame is 3 and the new skin is drawn with frame 3 straight away.

For visibility, I want each renderer to follow the skin events of the other parts in the same CharacterSkin. The file already shows what is needed: GetSkin takes an index, SkinChanged gives the event, and the comment about sibling order says an index past the last part ends in hiding, which is the null check just below it. So I can walk indices from 0 until GetSkin gives null and subscribe to each part except my own.

An alternative is to rerun OnCharacterSkinChanged whenever any part changes. That would work, but it would drop and rebuild every subscription for a change that only affects one boolean, and it would do so from inside a notification coming from one of those subscriptions. Checking only visibility is smaller and leaves color, sorting order and sprite alone.

Another option is to poll ShouldBeHidden each frame. It would need no extra subscriptions, but it does work on every frame for something that changes rarely, and it breaks with the style of this class, which reacts to UniRx streams throughout. I prefer to stay with events and put the new subscriptions in the same _disposable, so they go away with the old skin and on destruction.

The visibility rule then needs a home that both paths can call. I move it into a method of its own that also covers a null element, so the separate branch in ApplyNewSkin that set enabled to false folds into it. The null test has to come first in the condition, since IsEmpty and ShouldBeHidden cannot be asked about a missing element. ApplyNewSkin still returns early for null before it reads the sort order.

For the pose, I split recording from drawing. The animator subscription calls a method that stores direction and frame unconditionally and then asks for a redraw; the redraw uses the stored values and does nothing while there is no element. ApplyNewSkin calls the same redraw. The stored pair becomes the only source of the pose, so it can no longer fall behind what the animator has reported to this subscription.

A covered part must come back in the right pose as well. The redraw does not look at enabled, so a hidden part that still has an element keeps receiving its sprite and flip while invisible. When the covering item is removed, setting enabled is enough and no extra drawing is needed. I keep that behaviour on purpose, because skipping hidden parts would only bring back a stale pose in another form.

Skipping my own index in the walk is deliberate. ApplyNewSkin already refreshes visibility for the part's own event, and a second subscription would only repeat the check, possibly before _skinElement has been updated. If SkinChanged replays its current value on subscription, each other part triggers one extra visibility check at setup, which is harmless because the check only reads state and writes the same boolean.

One assumption still has to be checked outside this class: that a part already holds its new skin when its SkinChanged event fires. If it were raised beforehand, ShouldBeHidden would answer for the old outfit. A reactive property stores first and notifies afterwards, so this probably holds. The walk also ends at the first null, so it expects the parts to form an unbroken run of indices, which the sibling-index mapping probably requires anyway.

Tests should cover both halves. One puts a covering skin on a different part, expects this renderer to be disabled without replacing the whole CharacterSkin, then removes it and expects it enabled again. Another clears the part's skin, moves the animator, assigns a skin, and expects the sprite for the new frame and direction. A third replaces the whole skin and checks that events from the old one no longer matter. The existing tests attach this component with a plain AddComponent call, and that keeps working because only private members change.

@@ -3,8 +3,10 @@
  * follows the CharacterSkin held by the nearest parent data container, switching to each new skin
  * and replaying the current one at start. For the chosen part it applies color, visibility,
  * sorting order and sprite. It then keeps these in step with the part's color and skin events and
- * with the parent walk animator's direction and frame. All per-part subscriptions are dropped and
- * rebuilt whenever the whole skin changes.
+ * with the parent walk animator's direction and frame. Visibility also follows the skin events of
+ * every other part, because a skin worn on one part can hide the skin of another. The walk pose is
+ * recorded even while the part has no skin, so a skin that arrives later shows the current pose.
+ * All per-part subscriptions are dropped and rebuilt whenever the whole skin changes.
  */
 using System;
 using UniRx;
@@ -62,7 +64,8 @@
             }
             // Sibling order must match the part order in the skin. A sibling index past the last
             // part hides this renderer.
-            var skinPart = skin.GetSkin(transform.GetSiblingIndex());
+            var partIndex = transform.GetSiblingIndex();
+            var skinPart = skin.GetSkin(partIndex);
             if (skinPart == null)
             {
                 Hide();
@@ -74,11 +77,28 @@
             ApplyNewSkin(skinPart.GetSkin(), skin);
             skinPart.ColorChanged().Subscribe(ApplySkinColor).AddTo(_disposable);
             skinPart.SkinChanged().Subscribe(s => ApplyNewSkin(s, skin)).AddTo(_disposable);
+            // A skin put on or taken off elsewhere can cover or uncover this part.
+            FollowOtherParts(skin, partIndex);
             // CombineLatest refreshes the sprite whenever either direction or frame changes, once
             // both have produced a value.
             _walkAnimator.DirectionProperty.CombineLatest(_walkAnimator.FrameProperty, (direction, frame) => (direction, frame))
-                .Subscribe(tuple => RefreshView(tuple.direction, tuple.frame))
+                .Subscribe(tuple => ApplyPose(tuple.direction, tuple.frame))
                 .AddTo(_disposable);
+        }
+
+        private void FollowOtherParts(CharacterSkin skin, int ownIndex)
+        {
+            // GetSkin returns null past the last part, which ends the loop.
+            var index = 0;
+            for (var part = skin.GetSkin(index); part != null; part = skin.GetSkin(++index))
+            {
+                // This renderer's own part already refreshes visibility in ApplyNewSkin.
+                if (index == ownIndex)
+                    continue;
+                part.SkinChanged()
+                    .Subscribe(_ => RefreshVisibility(skin))
+                    .AddTo(_disposable);
+            }
         }
 
         private void Dispose()
@@ -99,30 +119,42 @@
         private void ApplyNewSkin(SkinElementData skinElement, CharacterSkin characterSkin)
         {
             _skinElement = skinElement;
+            RefreshVisibility(characterSkin);
             if(_skinElement == null)
-            {
-                _renderer.enabled = false;
                 return;
-            }
-            // A skin that is empty, or overridden by another worn skin, stays assigned but
-            // invisible; the next whole-skin change checks it again.
-            _renderer.enabled = !skinElement.IsEmpty() && !characterSkin.ShouldBeHidden(skinElement);
             // Example: a skin sort order of 10 with an offset of 2 draws at sorting order 12.
             _renderer.sortingOrder = skinElement.GetSortOrder() + _sortOrderOffset;
             // Reuses the last seen direction and frame, so a new skin shows the current pose
             // before the animator changes again.
-            RefreshView(_lastDirection, _lastFrame);
+            RefreshView();
         }
         
-        private void RefreshView(Direction.Direction2D direction, int frame)
+        private void RefreshVisibility(CharacterSkin characterSkin)
+        {
+            // A skin that is empty, or overridden by another worn skin, stays assigned but
+            // invisible. Skin events of all parts lead here, so taking the other skin off shows
+            // this one again.
+            _renderer.enabled = _skinElement != null
+                && !_skinElement.IsEmpty()
+                && !characterSkin.ShouldBeHidden(_skinElement);
+        }
+
+        private void ApplyPose(Direction.Direction2D direction, int frame)
+        {
+            // Stored even while the part has no skin, so ApplyNewSkin can draw the current pose
+            // as soon as one arrives.
+            _lastDirection = direction;
+            _lastFrame = frame;
+            RefreshView();
+        }
+
+        private void RefreshView()
         {
             if(_skinElement == null)
                 return;
-            _renderer.sprite = _skinElement.GetSprite(direction, frame);
-            _renderer.flipX = _skinElement.ShouldFlip(direction);
-            // Stored so ApplyNewSkin can redraw the current pose.
-            _lastDirection = direction;
-            _lastFrame = frame;
+            // Hidden skins are redrawn too, so they reappear in the current pose.
+            _renderer.sprite = _skinElement.GetSprite(_lastDirection, _lastFrame);
+            _renderer.flipX = _skinElement.ShouldFlip(_lastDirection);
         }
     }
 }
